Listing destination users always returns every mailbox user in the tenant. On large tenants the user picker and the migration code get hundreds of entries when only a few accounts matter, and callers must filter the list themselves afterwards. It should be possible to give the enumerator an optional piece of text so that only users whose principal name or display name contains it, ignoring case, are listed. When no text is given, the results must be exactly as today. A filter that matches nobody should fail with a clear message instead of silently succeeding with nothing added.

Today EnumeratorObject handles only the "User" type. It takes an access token from the CDestination_ConnectionObject and calls CUser.GetMailBoxUSer. If that returns any users, it appends one CDestination_Office365Object per user to the caller's list and returns true. There is no way to narrow the result. Every mailbox user ends up in destinationObjectList, so a caller that wants a handful of accounts has to walk the list and drop entries afterwards. The destination objects only have setters in this file, so that later filtering is awkward for callers.

The signature is fixed by IDestinationEnumerator, and callers reach the method through that interface as well as directly. Adding a parameter to EnumeratorObject would break the interface implementation, or force the interface to change in every implementation. The unused destinationObject parameter looks tempting, but nothing in this class knows what it carries, so hanging a filter on it would be guesswork. I will add a settable property on the class, UserFilter, instead. Existing calls such as `new CDestinaton_EnumeratorObject().EnumeratorObject(connection, users, null, ref err)` and the call with "User" in the migration class stay untouched. A caller that wants filtering sets the property before calling.

The matching belongs next to the data it uses. CUserProperty already exposes UserPrincipalName and DisplayName, which the loop copies into the destination object. A private MatchesUserFilter(item) checks both. A null or whitespace filter matches everything. Otherwise the trimmed filter must appear in either field, compared with StringComparison.OrdinalIgnoreCase through string.IndexOf. I check each field for null or empty before searching, because a mailbox user without a display name should not throw inside the loop. If it did, the catch would turn it into a false result and the whole listing would fail. Trimming the filter means a stray space typed into a search box still matches.

The loop skips users that do not match and counts the ones it appends. Without a filter, every user matches. The count then equals UserList.Count, which is already known to be greater than zero in that branch, so the method still returns true exactly as before. With a filter that matches nobody, I return false and set strErrorMessage to a message naming the filter. That fits the existing rule written in the comment, that an empty user list gives false, and it tells the caller why. The comment needs updating to say that a filter with no match also gives false. The header comment should also state that the filter limits what is appended.

Take a tenant where GetMailBoxUSer returns three users: alice@contoso.example "Alice Smith", bob@contoso.example "Bob Jones" and carol@contoso.example "Carol Alison". Today, whatever the caller wants, all three are appended and the method returns true. With UserFilter set to "ALI", alice matches on both fields and carol matches on "Alison", so two objects are appended and the result is true. With UserFilter set to "zed", nothing matches. The list passed in keeps its earlier entries, nothing is appended, the result is false and strErrorMessage reads "No mailbox user matches the filter 'zed'.". With UserFilter left null, all three are appended as now.

Some things stay as they are. Entries already in the caller's list are kept, and duplicates are still not checked. A missing token or an empty user list still returns false without any new message. Any Type other than "User" still leaves the list alone and returns true. The filter only runs after users have been fetched, so it does not change what is asked of the service.

A test should pin down four cases. With no filter, the number appended equals what GetMailBoxUSer returns. A filter given in mixed case matches both principal name and display name. A whitespace-only filter behaves like no filter. A filter that matches nobody returns false, leaves the list length unchanged and sets the error text. The existing tests that assert a true result with a null destinationObject keep passing, because they never set the property.

No other file has to change. Only callers that want narrower results would set UserFilter, probably the destination user control when it gains a search box. That is separate work.

@@ -2,7 +2,8 @@
  * Lists the tenant's mailbox users as destination objects. It takes a token from the connection
  * and asks CUser.GetMailBoxUSer for the users. It then appends one CDestination_Office365Object
  * per user to the caller's list, so entries already in the list are kept and duplicates are not
- * checked.
+ * checked. When UserFilter holds text, only users whose principal name or display name contains
+ * it (ignoring case) are appended.
  */
 using CLoud_Interfaces;
 using GraphHandler;
@@ -13,6 +14,11 @@
 {
     public class CDestinaton_EnumeratorObject:IDestinationEnumerator
     {
+        // Optional text that limits which users are listed. When it is null or blank every
+        // mailbox user is appended; otherwise only users whose UserPrincipalName or DisplayName
+        // contains it, ignoring case, are appended.
+        public string UserFilter { get; set; }
+
         public bool EnumeratorObject(IDestinationConnection destinationConnection,List<IDestinationObject> destinationObjectList ,IDestinationObject destinationObject, ref string strErrorMessage,string Type="User")
         {
             try
@@ -31,15 +37,25 @@
                         CUser ObjUser = new CUser();
                         List<CUserProperty> UserList = ObjUser.GetMailBoxUSer(strAccessToke, ref strErrorMessage);
                         // An empty user list also gives false, the same result as a missing token.
+                        // A filter that matches no user gives false as well, with a message.
                         if (UserList.Count > 0)
                         {
+                            int iAdded = 0;
                             foreach (var item in UserList)
                             {
+                                if (!MatchesUserFilter(item))
+                                    continue;
                                 CDestination_Office365Object obj = new CDestination_Office365Object();
                                 obj.setUserEmailId(item.UserPrincipalName);
                                 obj.SetUserName(item.DisplayName);
                                 obj.SetUserid(item.id);
                                 destinationObjectList.Add(obj);
+                                iAdded++;
+                            }
+                            if (iAdded == 0)
+                            {
+                                strErrorMessage = "No mailbox user matches the filter '" + UserFilter + "'.";
+                                return false;
                             }
                             return true;
                         }
@@ -61,6 +77,19 @@
             return true;
         }
 
+        private bool MatchesUserFilter(CUserProperty user)
+        {
+            if (string.IsNullOrWhiteSpace(UserFilter))
+                return true;
+            string strFilter = UserFilter.Trim();
+            return ContainsText(user.UserPrincipalName, strFilter) || ContainsText(user.DisplayName, strFilter);
+        }
+
+        private static bool ContainsText(string strValue, string strFilter)
+        {
+            return !string.IsNullOrEmpty(strValue) && strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
